The hours/minutes duration selector repeats nearly the same code twice, once for the hours picker and once for the minutes picker. Building the list, selecting a value (including appending one that is missing) and reading the selection back are each written out separately for both. Any fix or tweak to how values are matched or read has to be made in two places, and the copies can drift apart. Please fold this duplication into a single shared path. Behaviour must stay exactly the same: the same items, the same initial selection, the same handling of missing or null values and the same return values.

The selector holds two Picker fields, hoursPicker and minutesPicker. The constructor fills them through InitiateHoursPicker and InitiateMinutesPicker, and after that SelectValues, GetSelectedHours and GetSelectedMinutes work on them. Each pair does the same job for its own picker. The two Initiate methods build a Picker with VerticalOptions set to CenterAndExpand, add items in a loop, and select index 0. They differ only in the loop bounds: 0 to 40 in steps of 1 for hours, and 0 to 55 in steps of 5 for minutes. SelectValues has two blocks that differ only in which picker and which nullable int they use. Each turns the value into a string, appends it if Items does not contain it, then sets SelectedIndex to its IndexOf. The two getters return Items[SelectedIndex] when the index is non-negative and null otherwise.

The copies have already drifted in small ways. The hours block in SelectValues writes `if(! hoursPicker...` and the minutes block writes `if (!minutesPicker...`. The note about unpadded text sits only in the hours block, and the note about SelectedIndex being -1 sits only in GetSelectedHours. None of this is a bug yet. It does show how a later change, such as padding the strings or changing the lookup, could land in one half and not the other.

My plan is to give each behaviour a single parameterised helper. A static CreatePicker(first, last, step) builds and returns the picker. A static SelectValue(picker, value) handles the nullable value, and a static GetSelectedItem(picker) reads the selection. None of these needs instance state, because each gets the picker it works on as an argument, so I make them static. Then each helper plainly depends only on its parameters.

Once CreatePicker returns the picker, the constructor can assign the fields directly, so `hoursPicker = CreatePicker(0, 40, 1)` and `minutesPicker = CreatePicker(0, 55, 5)`. Nothing else writes to these fields, so I can mark them readonly. That also shows that they are set once. TimeSelector only reaches the selector through SelectValues and the two getters, so the fields being readonly does not affect it.

I also considered a smaller approach that keeps the two Initiate methods and only has them call a shared loop helper. That still leaves two wrapper methods whose names repeat what the arguments already say. It also keeps the fields assigned from inside void methods, which blocks readonly. Returning the picker is simpler. I also thought about giving CreatePicker an IEnumerable of values, but the first/last/step form matches the two existing loops exactly, and with it the loop condition `i <= last` keeps the same inclusive `<=` comparison it has now. That keeps 40 and 55 inside their ranges.

The public surface stays exactly as it is. SelectValues(int?, int?) keeps its signature and its doc comment. That comment says a missing value is appended and selected, and a null argument leaves that picker alone, and both remain true because SelectValue returns early when the value has no value. GetSelectedHours and GetSelectedMinutes keep their names and string return type. TimeSelector constructs the selector, calls SelectValues(hours, minutes) and the two getters, and all of these compile and behave as before.

Comments have to move with the code. The remark about 41 hour items and 12 minute items, and about indices matching values until SelectValues appends something, belongs next to the two CreatePicker calls in the constructor now, so I merge the two notes into one there. The unpadded-text remark moves into SelectValue, and now it covers both pickers, which was true before as well. The -1 remark moves into GetSelectedItem.

Here is a concrete example. Take SelectValues(8, 7) on a fresh selector. Right now "8" is already among the 41 hour items at index 8, so hoursPicker.SelectedIndex becomes 8. "7" is not among "0", "5", …, "55", so it is appended as the 13th item and the minutes index becomes 12. GetSelectedHours returns "8" and GetSelectedMinutes returns "7". With the shared helpers the same steps run, with the picker passed in as an argument: "8" is found at index 8, "7" is appended at index 12, and the getters return "8" and "7".

A second example is SelectValues(null, 10) right after construction. Today the hours block is skipped, so hoursPicker stays on index 0, and "10" is found at index 2 of the minutes list. The getters return "0" and "10". Under the new code SelectValue(hoursPicker, null) returns at once and SelectValue(minutesPicker, 10) picks index 2, so the result is again "0" and "10".

I checked a few edge cases. Calling `value.ToString()` on a nullable int with a value gives the same text as the old `hours.ToString()`, because both go through Nullable's ToString, so the strings match exactly. Order also matters: in CreatePicker, SelectedIndex = 0 is still set after all items are added, as in the old methods, so the first item is selected and no SelectedIndexChanged event fires on an empty list. A step of 0 would loop forever. Both calls pass positive steps, and the helper is private, so I don't add a guard that the callers do not need.

Nothing outside this class has to change. The session test only looks at IsVisible on the found TimeSelectorHoursMinutes, which depends on ContentView and not on the pickers. The layout in the constructor still gets hoursPicker and minutesPicker in the same order between the same localized labels. Those fields are now assigned before the StackLayout is built, just as they were before.

A unit test should pin down the behaviour that must not move. A fresh selector should report "0" and "0". SelectValues(8, 7) should give "8" and "7", and a second SelectValues(null, 20) should keep hours at "8" and switch minutes to "20", which shows that an appended "7" does not disturb lookup of the existing items. SelectValues(41, 55) should append "41" and select it while finding "55" in place. With those checks the refactoring is safe, and any later change to matching or reading only has one place to go.

@@ -10,14 +10,16 @@
 {
     public class TimeSelectorHoursMinutes : ContentView
     {
-		Picker hoursPicker;
-		Picker minutesPicker;
+		readonly Picker hoursPicker;
+		readonly Picker minutesPicker;
 
 		public TimeSelectorHoursMinutes()
 		{
 
-			InitiateHoursPicker();
-			InitiateMinutesPicker();
+			// Hours get 41 items (0 to 40) and minutes 12 items (0, 5, …, 55), so until SelectValues
+			// appends anything, hour index i shows hour i and minute index i stands for i × 5 minutes.
+			hoursPicker = CreatePicker(0, 40, 1);
+			minutesPicker = CreatePicker(0, 55, 5);
 
 			Content = new StackLayout
 			{
@@ -40,72 +42,59 @@
 		/// </summary>
 		public void SelectValues(int? hours, int? minutes)
 		{
-			if (hours.HasValue)
-			{
-				// The unpadded text, such as "8", matches the generated items; a padded string
-				// like "08" would not.
-				var hourString = hours.ToString();
-				if(! hoursPicker.Items.Contains(hourString))
-				{
-					hoursPicker.Items.Add(hourString);
-				}
-				hoursPicker.SelectedIndex = hoursPicker.Items.IndexOf(hourString);
-			}
-
-			if (minutes.HasValue)
-			{
-				var minuteString = minutes.ToString();
-				if (!minutesPicker.Items.Contains(minuteString))
-				{
-					minutesPicker.Items.Add(minuteString);
-				}
-				minutesPicker.SelectedIndex = minutesPicker.Items.IndexOf(minuteString);
-			}
+			SelectValue(hoursPicker, hours);
+			SelectValue(minutesPicker, minutes);
 		}
 
 		public string GetSelectedHours()
 		{
-			// SelectedIndex is -1 when no item is selected, which yields null here.
-			if (hoursPicker.SelectedIndex >= 0) return hoursPicker.Items[hoursPicker.SelectedIndex];
-			return null;
+			return GetSelectedItem(hoursPicker);
 		}
 
 		public string GetSelectedMinutes()
 		{
-			if (minutesPicker.SelectedIndex >= 0) return minutesPicker.Items[minutesPicker.SelectedIndex];
-			return null;
+			return GetSelectedItem(minutesPicker);
 		}
 
-		private void InitiateHoursPicker()
+		/// <summary>
+		/// Builds a picker listing first, first + step, … up to and including last, with the first
+		/// item selected.
+		/// </summary>
+		private static Picker CreatePicker(int first, int last, int step)
 		{
-			hoursPicker = new Picker()
+			var picker = new Picker()
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 
-			// Adds 41 items, so until SelectValues appends anything, each index equals the hour it
-			// shows.
-			for (int i = 0; i <= 40; i++)
+			for (int i = first; i <= last; i += step)
 			{
-				hoursPicker.Items.Add(i.ToString());
+				picker.Items.Add(i.ToString());
 			}
-			hoursPicker.SelectedIndex = 0;
+			picker.SelectedIndex = 0;
+			return picker;
 		}
 
-		private void InitiateMinutesPicker()
+		private static void SelectValue(Picker picker, int? value)
 		{
-			minutesPicker = new Picker()
+			// A null value leaves the picker's selection unchanged.
+			if (!value.HasValue) return;
+
+			// The unpadded text, such as "8", matches the generated items; a padded string
+			// like "08" would not.
+			var valueString = value.ToString();
+			if (!picker.Items.Contains(valueString))
 			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
+				picker.Items.Add(valueString);
+			}
+			picker.SelectedIndex = picker.Items.IndexOf(valueString);
+		}
 
-			// Adds 12 items (0, 5, …, 55), so index i stands for i × 5 minutes until SelectValues
-			// appends an extra value.
-			for (int i = 0; i <= 55; i += 5)
-			{
-				minutesPicker.Items.Add(i.ToString());
-			}
-			minutesPicker.SelectedIndex = 0;
+		private static string GetSelectedItem(Picker picker)
+		{
+			// SelectedIndex is -1 when no item is selected, which yields null here.
+			if (picker.SelectedIndex >= 0) return picker.Items[picker.SelectedIndex];
+			return null;
 		}
 	}
 }
